Five of the thread-safe setters in the main window only write a string into a control's Text. These are the status label, the debug output box and the set, action and network labels. Each one repeats the same InvokeRequired check, Invoke call and direct-assignment branch, and differs only in which control it targets. This makes the file long, and a slip in one copy would be easy to miss. I'd like these text-only setters to share a single implementation. Their behaviour, including the blocking Invoke from worker threads, should stay exactly as it is today.

Most setters in this partial class follow the same shape. It checks InvokeRequired on the target control. If that is true, it wraps the assignment in a MethodInvoker and passes it to this.Invoke. Otherwise it performs the same assignment directly. For SetLabelStatusText, SetDebugOutputText, SetCurrentSetState, SetCurrentActionState and SetCurrentNetworkState the assignment is always `control.Text = value`, with the string passed through unchanged. Those five methods are the same eight-line body with the control name swapped. That is why the file is mostly boilerplate.

The duplication is more than cosmetic. Each copy names the control three times: once in the InvokeRequired check and once in each of the two assignments. If someone copies a setter for a new label and updates only one of those names, one control's thread affinity decides how a different control is written. The compiler won't catch that. Collapsing the five copies into one routine that takes the control as a parameter removes that risk. It also makes the intent of each setter readable in a single line.

I'll add a private helper, SetControlText, that takes a Control and a string. It checks control.InvokeRequired. If that is true, it calls this.Invoke with a MethodInvoker that assigns control.Text. Otherwise it assigns directly. This keeps two details of today's code. The marshalling still goes through the form's Invoke and not the control's own Invoke. The InvokeRequired check is still made on the control being written, not on the form. The five setters then each become one call, for example SetControlText(this.labelCurrentAction, value). Their names and signatures stay the same, so every call site elsewhere in MainWindow keeps compiling and behaves as before.

The code suggests another design: a general helper that takes a Control and an arbitrary MethodInvoker and could serve every setter, including the visibility, progress and spinner ones. I'm not doing that here. Those setters assign different properties of different types, so each one would still need its own lambda, and the saving would be small. The text setters are the ones that are truly identical, so a dedicated text helper removes their duplication completely. SetCurrentFileState and SetCurrentSystemState also stay as they are, on purpose. Their comments say they re-enter themselves on the UI thread so that _fileCopyMode is read there. Routing them through a helper that receives finished text would move that read onto the calling thread, which is a real behavioural change.

One detail needs checking. metroTextBox1 and metroLabelStatus are MetroFramework controls and the labels are probably plain WinForms labels. Because Control.Text is virtual, an assignment through a Control reference dispatches to any override the MetroFramework controls declare. So writing through the base type should reach the same code path as writing through the concrete field does today. That is probably so for MetroTextBox in particular, but it is worth confirming.

A worked example: a worker thread calls SetCurrentActionState("Scanning"). Today labelCurrentAction.InvokeRequired is true, so this.Invoke runs `this.labelCurrentAction.Text = "Scanning"` on the UI thread, and the worker blocks until that finishes. With the helper, SetControlText(this.labelCurrentAction, "Scanning") sees the same InvokeRequired value and makes the same blocking this.Invoke call. The label ends up reading "Scanning" either way. When the UI thread calls SetDebugOutputText("log"), both versions take the else branch and replace the box's whole contents with "log" immediately. Replacing rather than appending is unchanged.

The file's header comment says each method checks InvokeRequired on its target control. That stays true, but the check now sometimes happens one call deeper. I'll reword the header to say that the text-only setters share one helper for this, so it doesn't mislead the next reader. The doc comments on SetLabelStatusText and on the set, action and network group describe behaviour that is unchanged, so they stay.

A test should pin down two cases for each of the five setters. Called from a background thread, the setter must leave the target control's Text equal to the argument and must not return before the UI thread has applied it. Called on the UI thread, it must assign synchronously without going through Invoke. A further check that the debug box is replaced rather than appended to would catch any accidental change in how MetroTextBox's Text is reached.

@@ -1,9 +1,11 @@
 /*
  * These methods let code running on any thread update the main window's status labels, spinner,
- * debug text box and progress bars. Each one checks InvokeRequired on its target control. If that
- * is true, it passes the update to this.Invoke, which runs it on the UI thread and returns only
- * after it completes. Otherwise it assigns the value directly. The file and system label setters
- * also read the shared _fileCopyMode flag to choose between copy wording and compare wording.
+ * debug text box and progress bars. Each one checks InvokeRequired on its target control, either
+ * itself or, for the setters that only write a control's text as given, through one shared text
+ * setter. If that is true, the update goes to this.Invoke, which runs it on the UI thread and
+ * returns only after it completes. Otherwise the value is assigned directly. The file and system
+ * label setters also read the shared _fileCopyMode flag to choose between copy wording and
+ * compare wording.
  */
 using System.Windows.Forms;
 
@@ -31,18 +33,28 @@
         }
 
         /// <summary>
+        /// Writes value to the Text of the given control exactly as passed. InvokeRequired is
+        /// checked on that control, and a worker thread that calls this waits until the UI thread
+        /// has applied the change.
+        /// </summary>
+        private void SetControlText(Control control, string value)
+        {
+            if (control.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(() => control.Text = value));
+            }
+            else
+            {
+                control.Text = value;
+            }
+        }
+
+        /// <summary>
         /// Writes the status label text as given, with no prefix or formatting.
         /// </summary>
         private void SetLabelStatusText(string value)
         {
-            if (this.metroLabelStatus.InvokeRequired)
-            {
-                this.Invoke(new MethodInvoker(() => this.metroLabelStatus.Text = value));
-            }
-            else
-            {
-                this.metroLabelStatus.Text = value;
-            }
+            SetControlText(this.metroLabelStatus, value);
         }
 
         /// <summary>
@@ -65,14 +77,7 @@
         /// </summary>
         private void SetDebugOutputText(string value)
         {
-            if (this.metroTextBox1.InvokeRequired)
-            {
-                this.Invoke(new MethodInvoker(() => this.metroTextBox1.Text = value));
-            }
-            else
-            {
-                this.metroTextBox1.Text = value;
-            }
+            SetControlText(this.metroTextBox1, value);
         }
 
         /// <summary>
@@ -149,39 +154,18 @@
         /// </summary>
         private void SetCurrentSetState(string value)
         {
-            if (this.labelCurrentSet.InvokeRequired)
-            {
-                this.Invoke(new MethodInvoker(() => this.labelCurrentSet.Text = value));
-            }
-            else
-            {
-                this.labelCurrentSet.Text = value;
-            }
+            SetControlText(this.labelCurrentSet, value);
         }
 
 
         private void SetCurrentActionState(string value)
         {
-            if (this.labelCurrentAction.InvokeRequired)
-            {
-                this.Invoke(new MethodInvoker(() => this.labelCurrentAction.Text = value));
-            }
-            else
-            {
-                this.labelCurrentAction.Text = value;
-            }
+            SetControlText(this.labelCurrentAction, value);
         }
 
         private void SetCurrentNetworkState(string value)
         {
-            if (this.labelCurrentNetwork.InvokeRequired)
-            {
-                this.Invoke(new MethodInvoker(() => this.labelCurrentNetwork.Text = value));
-            }
-            else
-            {
-                this.labelCurrentNetwork.Text = value;
-            }
+            SetControlText(this.labelCurrentNetwork, value);
         }
 
 
